Snapping the follow camera with UpdateInstant gives a pose that differs from the normal follow pose: it looks at a nearer, flattened point and can keep an outdated roll. The snapped view should match the follow view for the target's current orientation, so nothing visibly corrects itself afterwards.

UpdateInstant puts the camera straight at m_idealPos, but the rotation it pairs with that position is not the follow rotation. The look point uses the target's unit forward with its vertical part cut to a fifth, so m_lookAheadDist plays no part. The up vector is whatever m_idealUp last held, not the target's up at the moment of the snap. The smoothed follow then has to ease out both differences, which defeats the purpose of snapping.

Take a level target at the origin facing +Z, the camera at (0, 6, -7), m_lookAtHeight at 5 and m_lookAheadDist at 7. Today the look point is (0, 5, 1), so the direction before normalising is (0, -1, 8), about 7.1 degrees down. With the full look-ahead the point is (0, 5, 7) and the direction is (0, -1, 14), about 4.1 degrees down. For roll, if m_idealUp still holds (0, 1, 0) while the target's up is (0.6, 0.8, 0), m_camUp becomes (0, 1, 0) today; it should be (0.6, 0.8, 0).

I aim the snap along the target's full forward times m_lookAheadDist and refresh m_idealUp from the target before copying it into m_camUp. Writing the target's up only into m_camUp would fix the snapped frame but leave m_idealUp stale, so I keep the two in step. Retuning the 0.2 factor would not help either: on a slope the flattened forward still points somewhere other than the follow does, and the distance would still ignore the tunable field.

The position is already assigned before these lines and stays as it is. Callers do notice a different rotation: FlythroughCamera reads the camera's position and rotation right after UpdateInstant, so it picks up the corrected view, which is the aim. A test should snap to a level target and to a banked, pitched one, then check the view direction against the look point and the roll against the target's up.

@@ -262,11 +262,10 @@
 		transform.position = m_idealPos;
 		
 		//Rotation
-		Vector3 forward		= m_target.transform.forward;
-		// This look-ahead uses the target's unit forward with its vertical part cut to a fifth,
-		// not m_lookAheadDist.
-		forward.y			*= 0.2f;
-		Vector3 lookAt		= m_target.transform.position + forward;
+		// Aims at the same point as the Moving state, m_lookAheadDist ahead of the target along
+		// its full forward, so the smoothed follow carries on without a pitch correction.
+		Vector3 ahead		= m_target.transform.forward * m_lookAheadDist;
+		Vector3 lookAt		= m_target.transform.position + ahead;
 		lookAt.y			+= m_lookAtHeight;
 		
 		m_idealFwd	= lookAt - transform.position;
@@ -274,7 +273,9 @@
 		
 		transform.forward = m_idealFwd;
 		
-		// Up snaps to the last stored ideal up rather than reading the target's up again.
+		// Up is read from the target again, since the stored ideal up may date from before the
+		// target was moved or turned. Both values are set so no roll is left to smooth out.
+		m_idealUp	= m_target.transform.up;
 		m_camUp	= m_idealUp;
 
 		transform.LookAt(transform.position + transform.forward, m_camUp);
